When SendRequest on the trading stream gives up waiting, the caller gets null and cannot tell whether the order was accepted. The reply may still arrive afterwards, but nothing marks it as the answer to a request that was already abandoned, so a live order can go unnoticed.

Owners of the adapter should be notified when such an overdue reply arrives, with the full reply. A reply that lands just as the wait ends should be returned to the caller instead of null. Requests that never get an answer must not accumulate forever. Normal replies and parsed messages stay as they are.

SendRequest hands the send and the request's Id to responseWaiter, and only fills response when WaitResponseAfter returns true. When the result is false, the caller gets null. For a trading stream, that null is ambiguous: the order may never have reached the exchange, or it may have been accepted while the reply was slow. The adapter keeps no record that it gave up on that Id.

The other half of the problem is in TryParseMessage. An operation reply is deserialized, assigned to message and, if it has a RequestId, passed to CheckResponse. This happens in the same way whether a caller is still waiting or left a while ago. Whoever consumes message does receive the late reply, but it looks exactly like a reply that SendRequest has already returned. Only the adapter sees both the wait ending and the reply arriving, so the adapter is the right place to connect the two.

I considered lengthening the wait, but that only moves the boundary and blocks callers for longer. Throwing instead of returning null would break callers that check for null, and it still would not deliver the outcome. Keeping null and adding an event, LateResponseReceived, leaves the existing contract alone and gives an owner something to subscribe to for reconciling orders. Nothing subscribes to it yet within this class, so wiring it to order handling is a separate step.

The simplest bookkeeping would store an Id only after the wait has failed, but that leaves a gap. A reply could be parsed after the waiter gives up and before the Id is stored, and then it would be neither returned nor reported. I therefore register a PendingRequest before sending. RecordReply stores the reply on that entry and takes the entry out of the dictionary, while SendRequest sets AbandonedAt when it finishes without a reply. Both steps run under the same lock, so one of them always comes first and the other sees its result. TryParseMessage also calls RecordReply before CheckResponse, so a caller woken by the waiter finds its reply already recorded and does not mark the request as abandoned.

Take a request with Id "a1" whose reply arrives 16 seconds after sending, against the waiter's 15-second span. Today SendRequest returns null, and the reply then goes to message and to a waiter that presumably has nobody left to wake. With the new behaviour SendRequest still returns null, but the entry for "a1" carries AbandonedAt. When the reply is parsed, RecordReply returns true and LateResponseReceived is raised with it. If the reply for "a1" arrives after 2 seconds instead, the caller gets it exactly as before and no event is raised.

The narrow case is a reply parsed after the waiter has given up but before SendRequest takes the lock. Today that gives null. Now RecordReply finds an entry that is not yet abandoned, so it raises no event, and SendRequest picks the reply up from pending.Reply and returns it. That is the only situation in which the return value differs from today, and the reply is plainly more useful than null there.

The closing step sits in a finally block because the send or the wait may also throw, probably on cancellation for example. The request may have reached the exchange by then, so its Id should still be remembered, and the exception continues to the caller unchanged. One small limit remains: if the reply was already recorded when the exception escapes, the event is not raised for it, although the reply still comes out as message. A request without an Id is never registered, since no reply could be matched to it. Sending the same Id again replaces the old entry, so the next reply counts for the newer request.

Some requests will never be answered, so entries need an end. Each registration first drops entries that were abandoned more than five minutes ago. Entries still being waited on have no AbandonedAt, and comparing null with the cutoff is false, so they are never dropped. Because the cleanup only runs when a new request is sent, an idle stream may keep old entries for longer, which costs little and at worst reports a very late reply.

The event is raised outside the lock, on the thread that parses the frame. A slow handler therefore delays parsing, and an exception from a handler leaves TryParseMessage, so handlers should be short. Tests should pin down that an overdue reply raises the event exactly once, that a second reply with the same Id raises nothing, and that a timely reply raises nothing. They should also check that message is filled in all of these cases, and that a reply without a reqId neither wakes a caller nor raises the event.

@@ -3,13 +3,16 @@
  * SendRequest sends a BybitWebSocketRequest and waits, through a waiter constructed with a
  * 15-second span, for the reply whose reqId equals the request's Id. TryParseMessage deserializes
  * operation replies and hands any that carry a request id to that waiter. It replaces the base
- * parsing entirely, so topic pushes are never decoded here.
+ * parsing entirely, so topic pushes are never decoded here. A reply that arrives after SendRequest
+ * has given up on it is also announced through LateResponseReceived.
  */
 using BybitV5API.API.Requests;
 using BybitV5API.API.Responses;
 using Mitano.Utilities.ResponseWaiter;
 using StreamConnectionManager.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 
@@ -17,6 +20,17 @@
 {
     internal class BybitTradingStreamConnectionAdapter : BybitBaseStreamConnectionAdapter
     {
+        // Abandoned requests older than this are forgotten when the next request is sent.
+        private static readonly TimeSpan abandonedRequestLifetime = TimeSpan.FromMinutes(5);
+
+        // Requests without a reply so far, by id. Also serves as the lock for their state.
+        private readonly Dictionary<string, PendingRequest> pendingRequests = new Dictionary<string, PendingRequest>();
+
+        /// <summary>
+        /// Raised on the parsing thread when a reply arrives for a request SendRequest has given up on.
+        /// </summary>
+        public event EventHandler<BybitWebSocketResponse<BybitPlaceOrderResponse>> LateResponseReceived;
+
         private readonly ResponseWaiter<string> responseWaiter; 
 
         /// <summary>
@@ -33,13 +47,66 @@
                 return null;
 
             object response = null;
+            var pending = TrackRequest(m.Id);
 
-            // A false result from the waiter leaves response null, so callers get null rather than
-            // an exception.
-            if (this.responseWaiter.WaitResponseAfter<BybitWebSocketResponse<BybitPlaceOrderResponse>>(() => SendMessage(message, token), m.Id, out var placeOrderResult, token))
-                response = placeOrderResult;
+            try
+            {
+                if (this.responseWaiter.WaitResponseAfter<BybitWebSocketResponse<BybitPlaceOrderResponse>>(() => SendMessage(message, token), m.Id, out var placeOrderResult, token))
+                    response = placeOrderResult;
+            }
+            finally
+            {
+                // Without a reply callers get null rather than an exception, and the request is
+                // marked so that its reply can still be announced. A reply that came in just as
+                // the wait ended is returned.
+                lock (this.pendingRequests)
+                {
+                    if (pending.Reply == null)
+                        pending.AbandonedAt = DateTime.UtcNow;
+
+                    response ??= pending.Reply;
+                }
+            }
 
             return response;
+        }
+
+        private PendingRequest TrackRequest(string id)
+        {
+            var pending = new PendingRequest();
+            if (string.IsNullOrEmpty(id))
+                return pending;
+
+            lock (this.pendingRequests)
+            {
+                var cutoff = DateTime.UtcNow - abandonedRequestLifetime;
+                foreach (var expired in this.pendingRequests.Where(p => p.Value.AbandonedAt < cutoff).ToList())
+                    this.pendingRequests.Remove(expired.Key);
+
+                this.pendingRequests[id] = pending;
+            }
+
+            return pending;
+        }
+
+        // Returns true when SendRequest has already given up on the request being answered.
+        private bool RecordReply(BybitWebSocketResponse<BybitPlaceOrderResponse> reply)
+        {
+            lock (this.pendingRequests)
+            {
+                if (!this.pendingRequests.TryGetValue(reply.RequestId, out var pending))
+                    return false;
+
+                this.pendingRequests.Remove(reply.RequestId);
+                pending.Reply = reply;
+                return pending.AbandonedAt.HasValue;
+            }
+        }
+
+        private sealed class PendingRequest
+        {
+            public BybitWebSocketResponse<BybitPlaceOrderResponse> Reply;
+            public DateTime? AbandonedAt;
         }
 
         public override bool TryParseMessage(string json, out StreamMetadata streamMetadata, out object message)
@@ -66,7 +133,14 @@
                         // Replies without a reqId are still returned as the message but wake no
                         // waiting SendRequest.
                         if (!string.IsNullOrEmpty(wsResponse?.RequestId))
+                        {
+                            // Recorded before the waiter wakes, so SendRequest finds the reply.
+                            var isLate = RecordReply(wsResponse);
                             this.responseWaiter.CheckResponse(wsResponse.RequestId, wsResponse);
+
+                            if (isLate)
+                                LateResponseReceived?.Invoke(this, wsResponse);
+                        }
 
                         break;
                 }
